The list of marking units can be searched for a unit that holds one particular item, but not for the units that belong to a part of the paper. Both item searches demand the section structure, the partition, the item structure and the item, so anyone who wants a whole section partition must already know every item in it, or scan the units by hand.

Please make it possible to ask the list for all units with an item in a given section partition, in list order and without repeats, and for just the first such unit. Existing searches must keep behaving as they do.

The list answers two kinds of question today: which unit has this SID, and which unit or units contain this item. The item searches accept a unit only when one of its items matches all four SIDs, as the header comment says, and both GetFirstMKUnitByItemSID and GetMKUnitsByItemSID take all four as parameters. Neither offers a way to stop at the section level, although the first two of the four SIDs are exactly what identifies a section partition.

That leaves a caller who works by section with poor choices. It can collect every item structure and item SID of the partition, run one item search for each, and merge the results while dropping repeats and restoring the list order. Or it can walk the units and their MKItems itself and repeat the comparison. Both put knowledge about how units and items are matched outside the list, which already owns that job.

The tempting shortcut is to let the present item searches treat a null item structure or item SID as "any". I don't want that. It would change what an existing call gets when it happens to pass null, probably from matching little or nothing to matching a whole partition, and nobody would be told. A null partition has the same ambiguity, since an item without a partition may well carry a null there. Separate lookups named after the section keep the old calls untouched and make the intent readable at the call site. They hand the partition SID straight to the item's own comparison, so null has no special meaning in them.

I mirror the pair that exists for items: GetFirstMKUnitBySectionStructSID returns one unit or null, and GetMKUnitsBySectionStructSID returns a list that may be empty. The first suits jumping to the start of a section, the second suits working through it. Find and FindAll supply the list order, and because FindAll tests each unit once, a unit with several items in the partition comes back only once. The test itself is the same for both, so it sits in one private helper, HoldsItemInSection, and the two lookups cannot drift apart on what counts as a match.

Take three units in order: U1 with items in S1/P1 and S1/P2, U2 with one item in S2/P1, and U3 with two items in S1/P1. Today GetMKUnitsByItemSID with S1, P1 and the item structure and item SIDs of U3's first item gives the units holding that one item, so U1 is missed unless it holds it too. With the new lookup, S1 and P1 give U1 and U3, and the first-unit form gives U1. S1 and P2 give only U1. S2 and P2 give an empty list, and null from the first-unit form.

The case most easily got wrong is a unit whose items span sections. If a unit holds one item in S1/P1 and another in S2/P2, a request for S1/P2 must not return it, even though each SID appears somewhere in the unit. Both comparisons therefore have to succeed on the same item, and the helper's comment says so. A unit spanning two partitions of one section is correctly returned for each of them. A unit with no items is never returned.

The header comment describes the lookups by unit SID and by item only, so it has to mention the section searches too. Tests should pin down the list order, the single appearance of U3, the empty list against null, and the mixed-section unit. One thing still has to be checked: code that holds the units through an interface rather than as NCREMKUnitList will not get these lookups until that interface offers them. I leave that out, because widening an interface would oblige any other implementer to follow.

@@ -1,7 +1,8 @@
 /*
- * A list of marking units with lookups by unit SID and by an item that a unit contains. The item
- * lookups scan each unit's MKItems and accept the unit when any one item matches all four SIDs:
- * section structure, section structure partition, item structure and item.
+ * A list of marking units with lookups by unit SID, by an item that a unit contains and by the
+ * section that its items sit in. The item lookups scan each unit's MKItems and accept the unit when
+ * any one item matches all four SIDs: section structure, section structure partition, item structure
+ * and item. The section lookups scan the same way but compare only the first two of these SIDs.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,15 @@
             });
         }
 
+        public NCREMKUnit GetFirstMKUnitBySectionStructSID(string sectionStructSID, string sectionStructPartitionSID)
+        {
+            // Returns the first unit in list order that holds an item of the section partition, or
+            // null when none does.
+            return Find(delegate(NCREMKUnit mkUnit) {
+                return HoldsItemInSection(mkUnit, sectionStructSID, sectionStructPartitionSID);
+            });
+        }
+
         public NCREMKUnit GetFirstMKUnitByItemSID(string sectionStructSID, string sectionStructPartitionSID,
             string itemStructSID, string itemSID)
         {
@@ -41,6 +51,15 @@
                     }
                 }
                 return false;
+            });
+        }
+
+        public List<NCREMKUnit> GetMKUnitsBySectionStructSID(string sectionStructSID, string sectionStructPartitionSID)
+        {
+            // Returns every unit that holds an item of the section partition, in list order, each at
+            // most once even if several of its items sit there; returns an empty list when none do.
+            return FindAll(delegate(NCREMKUnit mkUnit) {
+                return HoldsItemInSection(mkUnit, sectionStructSID, sectionStructPartitionSID);
             });
         }
 
@@ -62,5 +81,21 @@
                 return false;
             });
         }
+
+        private static bool HoldsItemInSection(NCREMKUnit mkUnit, string sectionStructSID,
+            string sectionStructPartitionSID)
+        {
+            // Both SIDs have to match on the same item; a unit whose items span several sections
+            // is not accepted for a mix of their SIDs.
+            foreach (var mkItem in mkUnit.MKItems)
+            {
+                if (mkItem.EqualsSectionStructSID(sectionStructSID)
+                    && mkItem.EqualsSectionStructPartitionSID(sectionStructPartitionSID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
